The four Find methods of the class index each spell out the same lookup in full, differing only in the map and the key, and removing a class checks for every key before deleting it, although deleting an absent key is harmless. The repetition hides the one thing that matters in each place: which key is used and whether it is upper-cased. Make the lookups and the removal short enough that this stands out. Nothing may change for callers: same results, null for a missing class, same signatures, same case handling, same exceptions.

FindById, FindByGuid, FindByName and FindByTechName all have the same body. Each declares a local, calls TryGetValue on its own dictionary, returns the local on a hit and returns null on a miss. The only real information in each is the dictionary and the key expression: the id and guid go in as given, while the name and technical name pass through ToUpperInvariant first. That difference is easy to skim past when it sits inside four identical blocks.

Remove has a related problem. For each of the four dictionaries it asks ContainsKey and then calls Remove with the same key. Dictionary.Remove already does nothing and returns false when the key is absent, so the question protects against nothing. It costs a second hash lookup when the key is there, and for the name and the table name it also builds the upper-cased string twice. Worse for a maintainer, the key expression is written twice per map, so the two copies could drift apart: a check on one key and a deletion by another would compile without complaint.

For the lookups I want one private static helper, FindIn, that takes a dictionary and a key and returns the class or null. It has to be generic in the key type, because the id map is keyed by int and the others by string. With that, each Find method becomes a single return statement naming its map and its key, and type inference keeps the calls free of explicit type arguments.

Inside the helper I can drop the branch as well. When TryGetValue misses, it sets the out argument to the default of the value type, and AlfaClass is a reference type, since the present methods return null for it. So returning the local after the call gives the found class on a hit and null on a miss, which is exactly what the present if and the trailing return null produce together.

I consider putting the upper-casing into the helper too, as two of the four callers need it. That would be wrong for the guid lookup, which is exact today and shares the string key type with the name lookups, so the helper could not tell them apart without a flag. Leaving ToUpperInvariant at the call sites keeps the rule visible where it applies, and a short comment on the helper says that the key is used as given. The other option, trimming each method separately to a TryGetValue and a return, would still leave four copies of the same idea.

For Remove I see no need for a helper at all. Four direct calls to Dictionary.Remove, one per map, say everything. I keep the remark that the table-name entry goes by DBTableName, and I put one line at the top stating that absent keys are ignored, so that nobody feels obliged to bring the checks back.

Two inputs show that lookups hold. Say the name map has an entry under "ORDER". FindByName("order") upper-cases its argument to "ORDER", TryGetValue succeeds and the class comes back; with the helper the same "ORDER" reaches the same map and the same class is returned. Say the id map has no entry for 7. FindById(7) now falls through to return null; with the helper the local is null after the failed TryGetValue and that null is returned.

For removal, take a class with Id 7, Name "Order" and DBTableName "t_order", where the technical-name map happens to have no "T_ORDER". Today the first three blocks delete their entries, provided the keys are there, and the last check is false, so that map is untouched. Afterwards the fourth call simply returns false and the map is equally untouched. The order of the maps stays id, guid, name, technical name.

Null arguments deserve a look because exceptions must not shift. A null guid makes TryGetValue throw ArgumentNullException today, and it still does through the helper, just one frame deeper. A null name fails on ToUpperInvariant with a NullReferenceException before any dictionary is touched, and that expression stays in the public method. In Remove, a null Guid makes ContainsKey throw ArgumentNullException after the id entry is gone; Dictionary.Remove throws the same type at the same point, so the partial state is the same too.

A test should pin the behaviour rather than the shape. It should check that each of the four lookups returns the class on a hit and null on a miss, that the name and technical name ignore case while a guid in different casing is not found, that removing a class makes all four lookups return null, and that removing a class whose keys are absent throws nothing and leaves other entries alone. All of these should pass both before and after the change, which is the point of it.

@@ -66,24 +66,12 @@
         /// </summary>
         public AlfaClass FindById(int id)
         {
-            AlfaClass aClass;
-            if (_clsById.TryGetValue(id, out aClass))
-            {
-                return aClass;
-            }
-
-            return null;
+            return FindIn(_clsById, id);
         }
 
         public AlfaClass FindByGuid(string guid)
         {
-            AlfaClass aClass;
-            if (_clsByGuid.TryGetValue(guid, out aClass))
-            {
-                return aClass;
-            }
-
-            return null;
+            return FindIn(_clsByGuid, guid);
         }
 
         /// <summary>
@@ -91,24 +79,23 @@
         /// </summary>
         public AlfaClass FindByName(String name)
         {
-            AlfaClass aClass;
-            if (_clsByName.TryGetValue(name.ToUpperInvariant(), out aClass))
-            {
-                return aClass;
-            }
-
-            return null;
+            return FindIn(_clsByName, name.ToUpperInvariant());
         }
 
         public AlfaClass FindByTechName(String techName)
         {
+            return FindIn(_clsByTechName, techName.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Shared lookup of the Find methods; returns null when the key is absent. The key is used
+        /// as given, so lookups by name or table name must upper-case it first.
+        /// </summary>
+        private static AlfaClass FindIn<TKey>(Dictionary<TKey, AlfaClass> map, TKey key)
+        {
             AlfaClass aClass;
-            if (_clsByTechName.TryGetValue(techName.ToUpperInvariant(), out aClass))
-            {
-                return aClass;
-            }
-
-            return null;
+            map.TryGetValue(key, out aClass);
+            return aClass;
         }
 
         public bool ContainsById(int id)
@@ -138,23 +125,12 @@
         /// </summary>
         public void Remove(AlfaClass aClass)
         {
-            if (_clsById.ContainsKey(aClass.Id))
-            {
-                _clsById.Remove(aClass.Id);
-            }
-            if (_clsByGuid.ContainsKey(aClass.Guid))
-            {
-                _clsByGuid.Remove(aClass.Guid);
-            }
-            if (_clsByName.ContainsKey(aClass.Name.ToUpperInvariant()))
-            {
-                _clsByName.Remove(aClass.Name.ToUpperInvariant());
-            }
+            // Dictionary.Remove ignores absent keys, so no check is needed first.
+            _clsById.Remove(aClass.Id);
+            _clsByGuid.Remove(aClass.Guid);
+            _clsByName.Remove(aClass.Name.ToUpperInvariant());
             // The table-name entry is removed by DBTableName, the key Add indexes it by.
-            if (_clsByTechName.ContainsKey(aClass.DBTableName.ToUpperInvariant()))
-            {
-                _clsByTechName.Remove(aClass.DBTableName.ToUpperInvariant());
-            }
+            _clsByTechName.Remove(aClass.DBTableName.ToUpperInvariant());
         }
 
         /// <summary>
